The parser tests only tamper with two signed values: the config interval and the coin balance, plus a transaction's gems amount. Nothing shows that changing a player's inventory or inventory expiries after signing, reordering the balance, dropping a signature, or signing with a different key makes the checks fail. A transaction with a different id or goods amount is not checked either. A parser that skipped a field when rebuilding the signed text would still pass every test. The tests should show that each signed field, and the key itself, is really covered by its check.

ServerPayload builds one full server payload whose signatures are fixed: the config text is signed over an interval of 60000, the balance text is "100,5", the inventory text is "arrow,30,sword,2" and the expiries text is "potion," followed by EXPIRY. The method takes only interval and coins as arguments. As a result, the only tamper cases the suite can express are ServerPayload(1000, 100) for the config and ServerPayload(60000, 1000000) for the balance. Both appear at the end of the first test. The transaction check has one negative case, gems = 6 against a signature over "0,5". It is written as a local lambda inside that same test, so nothing else can reuse it.

This leaves several signed fields without a negative case: inventory amounts, inventory keys, inventory expiries, the order of the balance array, the presence of the inventory and expiries signatures, the transaction identifier and the goods part of a transaction. None of the tests signs with a key other than KEY either, so a check that compared against a value unrelated to the receipt key would not be caught. The positive cases prove that the parser rebuilds the right text for untouched data. They do not prove that every field feeds into that text.

I could add more parameters to ServerPayload: inventory, expiries, maybe a signature override. That method already packs a lot into one call, and each new parameter would have to be threaded through every existing call site. ServerPayload returns plain nested dictionaries, and Wire is applied by the caller, so there is a simpler route. A test can build the payload, reach into one nested object, change a single field, and only then call Wire. The parser still receives the change in the same kinds MiniJSON gives back, because the change goes through the round trip like everything else. For this I add a small Section helper that casts payload[key] to a dictionary. Section leaves ServerPayload's signature and existing calls as they are.

For the player I write one test that defines a local check. The check builds a fresh payload, hands its player object to a change action, wires it, parses it with ParsePlayerData and returns CheckPlayerDataSignatures. The first assertion runs an empty change and expects true. This control matters because it proves that any false result later comes from the change itself and not from the setup, for example the currencies list. Those currencies are parsed from an untouched payload first, as in the first test.

The player cases are as follows. Balance L(5L, 100L) rebuilds "5,100" against the signed "100,5", so it must fail, which shows that position counts. Inventory with arrow at 31 rebuilds "arrow,31,sword,2" today instead of the signed "arrow,30,sword,2", so it must fail. An extra shield entry adds a pair to that text and must fail. An expiry one year later changes the date part of "potion,…" and must fail. Removing the inventory signature or the expiries signature must fail. The existing test already shows that null signatures fail instead of passing as absent, although it shows this only when no player object exists at all, so every signature is missing at once. That probably holds per field, and these cases pin it down. A balance signature made with KEY + "-other" over the correct text "100,5" must fail as well, which ties the check to the installed key.

One positive case belongs with these: the inventory inserted as arrow then sword must still pass. The untouched payload inserts sword first and the signed text lists arrow first, and it passes. So the parser probably orders keys itself, and insertion order should make no difference in either direction. Asserting this keeps a future change from making the check order-sensitive.

The config test works the same way, but its change action receives the whole payload, because GAME_CONFIG_SIGNATURE sits at the top level beside GAME_CONFIG. The untouched payload passes. SUPPRESS_VIRTUAL_TRANSACTIONS set to "false" and ALLOW_NEGATIVE_GOODS set to false each change a value in the comma-joined text and must fail. However the parser renders a boolean, "false" cannot match the signed "true". A signature over the exact signed config text, made with another key, must fail. I leave out cases that remove a config key. The parser may fill in a default for a missing interval, and I am not sure of that, so such a case could go either way for reasons unrelated to signing.

For transactions, I lift the local lambda into a Transaction(id, gems, sword) helper that always signs "tx1---0,5---sword,-1". I also add a TransactionChecks helper that parses the record and runs CheckTransactionSignature against ParseTransactionSignature of the same data. The old lambda built the payload twice per case, once for the record and once for the signature. Wire returns equal data each time, so a single build per case is equivalent. The first test keeps both of its assertions, true for gems 5 and false for gems 6, now through the helpers. It also keeps the comment explaining the signed text.

A separate transaction test has to set up local storage itself. The signed "0,5" means one amount per stored currency, so it calls Startup("parser-tests") and SetCurrencies with the parsed currencies before any check. Dispose already calls OnDestroy after every test, so that cleanup stays as it is. The cases are: Transaction("tx1", 5, -1) passes; "tx2" rebuilds "tx2---0,5---sword,-1" and fails; sword -2 rebuilds the goods part as "sword,-2" and fails; sword 1 turns the loss into a gain and fails. Today the identifier and the goods part are never varied, so a parser that dropped either would go unnoticed.

Each new test gets its own Fact instead of being appended to the first one. The first test is already long, and xUnit reports only the first failed assertion in a method. Separate methods keep the player, config and transaction failures apart. Every test also runs on a fresh instance with its own preferences file, so the new storage use cannot leak into other tests.

A few details of style follow the file. Assignments and Remove calls are written as expression lambdas passed as Action, which C# accepts because the result is discarded. Func and Action come from System, which is already imported. The other key is derived as KEY + "-other", so no new secret-looking constant appears. CryptoUtils.HmacForKeyAndData is already called by Sign in the same way.

Some comments need updating. The header comment should say that tamper tests change the built dictionary before Wire. The ServerPayload summary says only interval and coins vary, which stays true of its parameters, but it should point out that other fields are changed on the returned dictionary. The comment in the first test about the signature always being over "tx1---0,5---sword,-1" stays accurate.

@@ -5,7 +5,9 @@
  * made with Sign over the canonical text the parser must rebuild: comma-joined keys and values,
  * or, for a transaction, its id, currency amounts and goods joined by "---". The constructor
  * installs the test key, clears the game config and points PlayerPrefs at a temporary file.
- * Dispose tears down local storage and puts all three back.
+ * Dispose tears down local storage and puts all three back. Tamper tests build a payload, change
+ * one signed field and only then push it through Wire, so the parser meets the change the way a
+ * client would.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +97,36 @@
 		}
 
 		/// <summary>
+		/// One nested object of a payload built here, such as the player or the game config, so a
+		/// test can change a signed field after signing and before Wire.
+		/// </summary>
+		private static Dictionary<string, object> Section(Dictionary<string, object> payload, string key)
+		{
+			return (Dictionary<string, object>)payload[key];
+		}
+
+		/// <summary>
+		/// One transaction as the client receives it. The signature is always over
+		/// "tx1---0,5---sword,-1", so only Transaction("tx1", 5L, -1L) rebuilds the signed text.
+		/// </summary>
+		private static Dictionary<string, object> Transaction(string id, long gems, long sword)
+		{
+			return Wire(D(JsonFields.TRANSACTION, D(JsonFields.TRANSACTION_IDENTIFIER, id,
+				JsonFields.OCCURRED_AT, "2024-05-01T00:00:00.000Z", JsonFields.VIRTUAL_CURRENCY_ADJUSTMENTS, L(0L, gems),
+				JsonFields.GOOD_ADJUSTMENTS, L(D("sword", sword)), JsonFields.TRANSACTION_SIGNATURE, Sign("tx1---0,5---sword,-1"))));
+		}
+
+		private static bool TransactionChecks(Dictionary<string, object> data, List<string> codes)
+		{
+			TransactionRecord record = Parser.ParseTransaction(data, codes);
+			return Parser.CheckTransactionSignature(record.TransactionIdentifier, record.AdjustmentRecords, Parser.ParseTransactionSignature(data));
+		}
+
+		/// <summary>
 		/// Only interval and coins vary, while the signatures are fixed over an interval of 60000
 		/// and a balance of 100. So ServerPayload(1000, 100) keeps the old config signature and
-		/// fails its check.
+		/// fails its check. Other signed fields are changed on the returned dictionary, through
+		/// Section, before Wire.
 		/// </summary>
 		private static Dictionary<string, object> ServerPayload(long interval, long coins)
 		{
@@ -202,13 +231,8 @@
 			List<string> codes = currencies.ConvertAll(c => c.Code);
 			// The signature is always over "tx1---0,5---sword,-1". With gems = 5 the parsed record
 			// rebuilds that text; with gems = 6 it rebuilds "0,6" and the check fails.
-			Func<long, Dictionary<string, object>> transaction = gems => Wire(D(JsonFields.TRANSACTION, D(JsonFields.TRANSACTION_IDENTIFIER, "tx1",
-				JsonFields.OCCURRED_AT, "2024-05-01T00:00:00.000Z", JsonFields.VIRTUAL_CURRENCY_ADJUSTMENTS, L(0L, gems),
-				JsonFields.GOOD_ADJUSTMENTS, L(D("sword", -1L)), JsonFields.TRANSACTION_SIGNATURE, Sign("tx1---0,5---sword,-1"))));
-			TransactionRecord record = Parser.ParseTransaction(transaction(5L), codes);
-			Assert.True(Parser.CheckTransactionSignature(record.TransactionIdentifier, record.AdjustmentRecords, Parser.ParseTransactionSignature(transaction(5L))));
-			record = Parser.ParseTransaction(transaction(6L), codes);
-			Assert.False(Parser.CheckTransactionSignature(record.TransactionIdentifier, record.AdjustmentRecords, Parser.ParseTransactionSignature(transaction(6L))));
+			Assert.True(TransactionChecks(Transaction("tx1", 5L, -1L), codes));
+			Assert.False(TransactionChecks(Transaction("tx1", 6L, -1L), codes));
 
 			// The same payloads with one value changed after signing.
 			Dictionary<string, object> changedConfig = Wire(ServerPayload(1000L, 100L));
@@ -217,6 +241,57 @@
 			Dictionary<string, object> changedBalance = Wire(ServerPayload(60000L, 1000000L));
 			// 1000000 coins against the signed "100,5" fails the player check.
 			Assert.False(Parser.CheckPlayerDataSignatures(Parser.ParsePlayerData(changedBalance, currencies)));
+		}
+
+		[Fact]
+		public void PlayerDataChangedAfterSigningFailsItsCheck()
+		{
+			List<Currency> currencies = Parser.ParseCurrencies(Wire(ServerPayload(60000L, 100L)));
+			// Each case changes one field of the player object of an otherwise matching payload.
+			Func<Action<Dictionary<string, object>>, bool> check = change =>
+			{
+				Dictionary<string, object> payload = ServerPayload(60000L, 100L);
+				change(Section(payload, JsonFields.PLAYER));
+				return Parser.CheckPlayerDataSignatures(Parser.ParsePlayerData(Wire(payload), currencies));
+			};
+
+			// Unchanged, every signature matches, so a failure below comes from the change alone.
+			Assert.True(check(player => { }));
+			// Key order in the inventory object is not part of the signed text.
+			Assert.True(check(player => player[JsonFields.INVENTORY] = D("arrow", 30L, "sword", 2L)));
+			// The same amounts in the other order rebuild "5,100" against the signed "100,5".
+			Assert.False(check(player => player[JsonFields.BALANCE] = L(5L, 100L)));
+			// One more arrow rebuilds "arrow,31,sword,2".
+			Assert.False(check(player => player[JsonFields.INVENTORY] = D("sword", 2L, "arrow", 31L)));
+			// An extra good adds a pair to the inventory text.
+			Assert.False(check(player => player[JsonFields.INVENTORY] = D("sword", 2L, "arrow", 30L, "shield", 1L)));
+			// A later expiry changes the date in the expiries text.
+			Assert.False(check(player => player[JsonFields.INVENTORY_EXPIRIES] = D("potion", "2031-01-02T03:04:05.678Z")));
+			// A missing signature fails like a wrong one.
+			Assert.False(check(player => player.Remove(JsonFields.INVENTORY_SIGNATURE)));
+			Assert.False(check(player => player.Remove(JsonFields.INVENTORY_EXPIRIES_SIGNATURE)));
+			// The right text signed under another key fails.
+			Assert.False(check(player => player[JsonFields.BALANCE_SIGNATURE] = CryptoUtils.HmacForKeyAndData(KEY + "-other", "100,5")));
+		}
+
+		[Fact]
+		public void GameConfigChangedAfterSigningFailsItsCheck()
+		{
+			string signedConfig = JsonFields.ALLOW_NEGATIVE_GOODS + ",true," + JsonFields.SUPPRESS_VIRTUAL_TRANSACTIONS + ",true," + JsonFields.TRANSACTION_SENDER_INTERVAL + ",60000";
+			// The change gets the whole payload, since the config signature sits beside the config.
+			Func<Action<Dictionary<string, object>>, bool> check = change =>
+			{
+				Dictionary<string, object> payload = ServerPayload(60000L, 100L);
+				change(payload);
+				return Parser.CheckGameConfigDataSignature(Parser.ParseGameConfig(Wire(payload)));
+			};
+
+			Assert.True(check(payload => { }));
+			// "false" in place of the signed "true" changes that value in the text.
+			Assert.False(check(payload => Section(payload, JsonFields.GAME_CONFIG)[JsonFields.SUPPRESS_VIRTUAL_TRANSACTIONS] = "false"));
+			Assert.False(check(payload => Section(payload, JsonFields.GAME_CONFIG)[JsonFields.ALLOW_NEGATIVE_GOODS] = false));
+			// The exact signed text under another key fails.
+			Assert.False(check(payload => payload[JsonFields.GAME_CONFIG_SIGNATURE] = CryptoUtils.HmacForKeyAndData(KEY + "-other", signedConfig)));
 		}
 
 		[Fact]
@@ -275,5 +350,24 @@
 			// Null signatures fail the check instead of passing as absent.
 			Assert.False(Parser.CheckPlayerDataSignatures(player));
 		}
+
+		[Fact]
+		public void TransactionChangedAfterSigningFailsItsCheck()
+		{
+			// The signed text has one amount per stored currency, so the currencies are stored
+			// before any check.
+			List<Currency> currencies = Parser.ParseCurrencies(Wire(ServerPayload(60000L, 100L)));
+			LocalStorageFactory.GetInstance().Startup("parser-tests");
+			LocalStorageFactory.GetInstance().SetCurrencies(currencies);
+			List<string> codes = currencies.ConvertAll(c => c.Code);
+
+			Assert.True(TransactionChecks(Transaction("tx1", 5L, -1L), codes));
+			// Another id rebuilds "tx2---0,5---sword,-1".
+			Assert.False(TransactionChecks(Transaction("tx2", 5L, -1L), codes));
+			// Another good amount rebuilds "tx1---0,5---sword,-2".
+			Assert.False(TransactionChecks(Transaction("tx1", 5L, -2L), codes));
+			// A loss turned into a gain rebuilds "sword,1".
+			Assert.False(TransactionChecks(Transaction("tx1", 5L, 1L), codes));
+		}
 	}
 }
